The proxy bypass list check understands only part of the syntax that Windows users write in their proxy exceptions. The `<local>` entry has no effect, entries limited to a port or scheme such as `intranet.example:8080` or `https://*.example.com` never match, and lists separated by spaces are read as one entry. Some wildcards fail too: `*.local` misses `db.local.site.local`, and `server*` misses `server`. Hosts the user excluded therefore still go through the proxy. All these forms should be honoured, and every destination that is bypassed today must stay bypassed.

`MatchesBypassEntry` decides whether a destination skips the proxy. Its host loop gives each entry two chances: plain equality with the destination host, then, if the entry contains an asterisk, a hand-rolled wildcard walk. Nothing in that loop looks at the destination port or scheme, so an entry that combines a host with either of them is compared as if the whole text were a host name.

That explains most of the gaps. With entry `intranet.example:8080`, host `intranet.example` and port 8080, the equality fails because of the `:8080` suffix, and there is no asterisk, so the loop gives no match. `<local>` fares the same way: it is compared literally with a name such as `printsrv` and never matches. Windows gives that token the meaning "names without a dot", and people copy it into such lists as a matter of course.

The wildcard walk has a fault of its own. After an asterisk it takes the first occurrence of the next literal segment and never reconsiders. For `*.local` against `db.local.site.local`, it finds `.local` at index 2, keeps `.local.site.local` as the remaining host, and then requires that to equal `.local`. It does not, so the result is false although the host plainly ends in `.local`.

A second fault sits in the loop condition, which needs both remainders to be non-empty. For `server*` against `server`, the prefix of six characters matches and the remaining host becomes empty while the pattern is still `*`. The loop ends there with `matched` still false. An asterisk that stands for nothing at the end of a name should count as a match.

Patching those two spots inside the existing loop is possible, but the walk is already deeply nested, and host, port and scheme handling would have to be threaded through it. I prefer to pull the per-entry decision into its own private method and the wildcard comparison into another. The host loop then shrinks to one question per entry, and the public signature stays as it is.

For the wildcard I split the pattern on the asterisk. With no asterisk it is plain equality. Otherwise the first piece must start the host, the last piece must end it, the host must be long enough to hold both without overlap, and the middle pieces must appear in order between them. Taking the earliest occurrence is safe for the middle pieces, because the end is already pinned by the last one. `*.local` has an empty first piece and `.local` as the last, so `db.local.site.local` now matches; `server*` has `server` and an empty last piece, so a host of exactly six characters passes the length check and matches.

The requirement that nothing bypassed today stops being bypassed shapes the order inside the per-entry method. Apart from `<local>`, the complete entry is first compared with the host, before any part is cut off. The old walk only reports a match when the pattern really covers the host, so the new comparison accepts all of those and adds the ones it missed. Only when that fails do I interpret a scheme or a port, which means the extra syntax can add matches but cannot take one away.

A scheme prefix is recognised by `://`. The method already brings the destination scheme into lower case with that suffix, so the prefix of the entry can be compared directly. If the scheme differs, or is null, the entry does not apply. `TcpClientControl` passes null for the scheme in both of its bypass checks, so scheme-qualified entries still have no effect there; guessing a scheme from a port would be worse than leaving them out. Callers that do pass one get the benefit. Since the delimiter is now needed in two places, I give it a name rather than repeat the literal.

Port parsing has to cope with IPv6 literals, where colons are part of the address. I treat the last colon as a port separator only if it is the sole colon in the entry or directly follows a closing bracket, and only if what follows is purely digits. So `fe80::1` remains an address, `fe80:*` remains a wildcard because the asterisk is not a number, and `[::1]:8080` yields port 8080. Square brackets are then trimmed from both sides, because an address may reach this method with or without them.

With that in place, `intranet.example:8080` matches `intranet.example` on port 8080 and gives no match on 443, and `*:8080` covers any host on that port. The scheme and port rules combine, so `https://*.example.com:8443` needs all three parts to agree.

For `<local>` I accept names that contain neither a dot nor a colon. The dot rule is the usual meaning of the token. The colon rule keeps an IPv6 address such as `fe80::1` from being taken for a short machine name merely because it has no dot. `127.0.0.1` contains dots and so is not covered; whoever wants it bypassed can list it explicitly, and I would rather not widen the token beyond names.

The list itself is currently split on semicolons only, while Windows also allows white space between entries. Today `db.example web.example` is one entry containing a space, which no real host equals. Adding space, tab and line breaks to the separators makes it two. Host names contain no white space, so no entry that works now is torn apart, and the empty pieces produced by a semicolon followed by a space are already dropped by `RemoveEmptyEntries`. The trimming and lower-casing that follow the split stay, which is also why the host loop needs no second `ToLower` on each entry.

The visible effect for users is that some connections which went through the proxy now go direct: short names when the list has `<local>`, and hosts covered by the newly understood entries. That is what the list asks for, but it is a change in routing, so the documentation comment on `MatchesBypassEntry` should spell out the accepted forms. The comment is also the natural place to say that a qualified entry needs a known scheme or the same port.

Tests should pin each form with a matching and a failing case: `<local>` against `printsrv`, `printsrv.example` and `fe80::1`; `intranet.example:8080` on 8080 and 443; `https://*.example.com` with scheme `https`, `http` and null; and `[::1]:8080` with a bracketed and a bare host. For wildcards I would keep `*.local` and `server*` from above, and add `a*a` against `a`, which must fail because the two ends would overlap. A list mixing semicolons and spaces, and plain entries that match today, complete the set.

@@ -28,6 +28,9 @@
 		public const string NtlmName = "NTLM";
 		public const string NegotiateName = "Negotiate";
 		public const string AutomaticName = "Automatic";
+		private const string LocalBypassEntry = "<local>";
+		private const string SchemeDelimiter = "://";
+		private static readonly char[] BypassSeparators = new char[] { ';', ' ', '\t', '\r', '\n' };
 		private int defaultScheme;
 		private int scheme;
 		private bool bypassOnLocal;
@@ -284,6 +287,9 @@
 		}
 
 		/// <summary>Informs the caller whether the proxy will be bypassed for the given destination based on the proxy bypass rules, destination scheme, destination host name, and destination port.</summary>
+		/// <remarks>Entries are separated by semicolons or white space. An entry is a scheme, a port, &lt;local&gt; (any host name without a dot),
+		/// or a host in the form [scheme://]host[:port], where the host may contain asterisks. A host entry with a scheme or a port
+		/// applies only if the destination has the same scheme or port; it never applies if that scheme is not known.</remarks>
 		public static bool MatchesBypassEntry(string bypassList, string destinationHost, int destinationPort, string destinationScheme)
 		{
 			try
@@ -293,10 +299,7 @@
 					return false;
 				}
 
-				string[] entries = bypassList.Split(new char[]
-				{
-					';'
-				}, StringSplitOptions.RemoveEmptyEntries);
+				string[] entries = bypassList.Split(BypassSeparators, StringSplitOptions.RemoveEmptyEntries);
 				for (int i = 0; i < entries.Length; i++)
 				{
 					entries[i] = entries[i].Trim().ToLower(CultureInfo.InvariantCulture);
@@ -310,9 +313,9 @@
 				if ( destinationScheme != null && destinationScheme.Trim().Length > 0 )
 				{
 					destinationScheme = destinationScheme.Trim().ToLower(CultureInfo.InvariantCulture);
-					if ( !destinationScheme.EndsWith("://",StringComparison.OrdinalIgnoreCase) )
+					if ( !destinationScheme.EndsWith(SchemeDelimiter,StringComparison.OrdinalIgnoreCase) )
 					{
-						destinationScheme += "://";
+						destinationScheme += SchemeDelimiter;
 					}
 
 					for (int j = 0; j < entries.Length; j++)
@@ -340,71 +343,10 @@
 					destinationHost = destinationHost.Trim().ToLower(CultureInfo.InvariantCulture);
 					for (int l = 0; l < entries.Length; l++)
 					{
-						if ( entries[l].ToLower(CultureInfo.InvariantCulture).Equals(destinationHost) )
+						if ( MatchesHostEntry(entries[l],destinationHost,destinationPort,destinationScheme) )
 						{
 							return true;
 						}
-
-						if ( entries[l].Contains("*") )
-						{
-							bool matched = false;
-							string remainingHost = destinationHost;
-							string remainingPattern = entries[l];
-							while (remainingHost.Length > 0 && remainingPattern.Length > 0)
-							{
-								if ( remainingPattern.Equals("*") )
-								{
-									matched = true;
-									break;
-								}
-
-								if (remainingPattern[0] == '*')
-								{
-									while (remainingPattern.Length > 0 && remainingPattern[0] == '*')
-									{
-										remainingPattern = StringUtil._Oob(remainingPattern,1);
-									}
-
-									if (remainingPattern.Length == 0)
-									{
-										matched = true;
-										break;
-									}
-
-									int nextStarIndex = remainingPattern.IndexOf("*",StringComparison.OrdinalIgnoreCase);
-									string segment = ( nextStarIndex < 0 ) ? remainingPattern : StringUtil._kUA(remainingPattern,0,nextStarIndex);
-									int segmentIndex = remainingHost.IndexOf(segment,StringComparison.OrdinalIgnoreCase);
-									if (segmentIndex < 0)
-									{
-										break;
-									}
-
-									remainingHost = StringUtil._Oob(remainingHost,segmentIndex);
-								}
-								else
-								{
-									int starIndex = remainingPattern.IndexOf("*",StringComparison.OrdinalIgnoreCase);
-									if (starIndex < 0)
-									{
-										matched = remainingPattern.Equals(remainingHost);
-										break;
-									}
-
-									if (remainingHost.Length < starIndex || !StringUtil._kUA(remainingHost,0,starIndex).Equals(StringUtil._kUA(remainingPattern,0,starIndex)))
-									{
-										break;
-									}
-
-									remainingHost = StringUtil._Oob(remainingHost,starIndex);
-									remainingPattern = StringUtil._Oob(remainingPattern,starIndex);
-								}
-							}
-
-							if ( matched )
-							{
-								return true;
-							}
-						}
 					}
 				}
 
@@ -414,6 +356,79 @@
 			{
 				return false;
 			}
+		}
+
+		/// <summary>Checks one lower-case bypass entry against a lower-case destination; the scheme is null or ends with "://".</summary>
+		private static bool MatchesHostEntry(string entry, string destinationHost, int destinationPort, string destinationScheme)
+		{
+			if ( entry.Equals(LocalBypassEntry) )
+			{
+				// IPv6 literals have no dots either, but they are not local names.
+				return destinationHost.IndexOf('.') < 0 && destinationHost.IndexOf(':') < 0;
+			}
+
+			if ( MatchesWildcard(entry,destinationHost) )
+			{
+				return true;
+			}
+
+			int schemeEnd = entry.IndexOf(SchemeDelimiter,StringComparison.Ordinal);
+			if ( schemeEnd >= 0 )
+			{
+				schemeEnd += SchemeDelimiter.Length;
+				if ( !entry.Substring(0,schemeEnd).Equals(destinationScheme) )
+				{
+					return false;
+				}
+				entry = entry.Substring(schemeEnd);
+			}
+
+			// Several colons mean an IPv6 literal, whose port can only follow a closing bracket.
+			int portSeparator = entry.LastIndexOf(':');
+			if ( portSeparator > 0 && ( entry.IndexOf(':') == portSeparator || entry[portSeparator - 1] == ']' ) )
+			{
+				int entryPort;
+				if ( int.TryParse(entry.Substring(portSeparator + 1),NumberStyles.None,CultureInfo.InvariantCulture,out entryPort) )
+				{
+					if ( entryPort != destinationPort )
+					{
+						return false;
+					}
+					entry = entry.Substring(0,portSeparator);
+				}
+			}
+
+			return MatchesWildcard(entry.Trim('[', ']'),destinationHost.Trim('[', ']'));
+		}
+
+		/// <summary>Compares the whole host with a pattern in which each asterisk stands for any number of characters, including none.</summary>
+		private static bool MatchesWildcard(string pattern, string host)
+		{
+			string[] parts = pattern.Split('*');
+			if ( parts.Length == 1 )
+			{
+				return pattern.Equals(host);
+			}
+
+			string first = parts[0];
+			string last = parts[parts.Length - 1];
+			if ( host.Length < first.Length + last.Length || !host.StartsWith(first,StringComparison.Ordinal) || !host.EndsWith(last,StringComparison.Ordinal) )
+			{
+				return false;
+			}
+
+			int position = first.Length;
+			int end = host.Length - last.Length;
+			for (int i = 1; i < parts.Length - 1; i++)
+			{
+				int found = host.IndexOf(parts[i],position,end - position,StringComparison.Ordinal);
+				if ( found < 0 )
+				{
+					return false;
+				}
+				position = found + parts[i].Length;
+			}
+			return true;
 		}
 
 		private void UpdateAuthorizationHeader()
